When an update script fails partway through a run, every script that ran before it stays applied, so the database is left between two versions and running the update again starts from a state the scripts were not written for. We want callers to be able to ask for an all-or-nothing run, where a failure leaves the database as it was before the first script. If a script ends that shared unit of work itself, the run must fail at that script and not carry on unprotected. This has to be opt-in: existing callers, including the backup command, keep today's behaviour.

The command opens one SqlConnection, points one SqlCommand at it and calls ExecuteNonQuery for each batch. The command is given CommandTimeout, Connection and CommandType, but no transaction, so each batch runs in SQL Server's default autocommit mode and its work is permanent as soon as its statements complete. When a later batch throws, the catch block stores an UpdateManagerException and sets Status to Failed, and nothing attempts to take back what earlier batches did. The header comment says so outright: batches that already ran are not undone.

For an update run this is an awkward place to stop. Update scripts tend to build on each other, so a database with the first half applied is neither the old version nor the new one. A second attempt begins again with the first batch, and a script that adds a column or a table will probably fail because the object already exists. The caller can only restore a backup or repair the schema by hand.

The tool for this is already within reach, because the whole run shares one connection. A SqlTransaction begun right after Open and assigned to the command covers every batch, with a Commit after the loop and a Rollback in the catch. I prefer this to wrapping the script text in BEGIN TRAN and COMMIT strings. That would add entries to the list, which would distort the total behind the percentage and the script number, and it would leave the client unaware of the transaction's state. A TransactionScope would need another assembly reference and brings its own timeout, which fits badly with a command that deliberately sets CommandTimeout to int.MaxValue.

It has to be an option, and off by default. SQL Server refuses some statements inside a user transaction, BACKUP DATABASE and CREATE DATABASE among them. BackupDatabaseCommand derives from this class and goes through base.Execute, so switching transactions on for everyone would probably break backups. CommandsFactory builds the command from a connection string and the commands alone, and that call has to compile and behave as before. A settable boolean property named UseTransaction, next to ConnectionString and CommandStrings, fits how the class is already configured and leaves the constructor alone. With it false, the transaction variable stays null, command.Transaction is assigned null, which is its default, and the new steps do nothing.

Take four batches where the third fails. Today the first two remain in the database, the command ends as Failed, and the 75 percent that the third would have reported is never reached. With the option on, the third still throws at the same point and the command still ends as Failed with the same two message texts, but the first two batches are rolled back before Status changes. Anyone reacting to Failed therefore finds the database already restored, provided the rollback succeeds.

The less obvious case is a script that issues its own ROLLBACK or an unmatched COMMIT. That ends the outer transaction on the server, and later batches could then run in autocommit without anybody noticing, which defeats the purpose of the option. SqlTransaction.Connection turns null once the transaction has completed, so I check it directly after each ExecuteNonQuery and throw. If script 2 of 4 contains a bare ROLLBACK, the present lines simply go on to script 3 if the server raises no error; with the option on, the run stops and the inner exception names script 2. A script with a balanced BEGIN TRAN and COMMIT is fine, since the inner COMMIT only lowers the nesting count. An unmatched COMMIT does make the work up to that point permanent, and no client code can reverse that, so failing at once is the best available answer.

The rollback must never hide the original error. Some server errors end the transaction by themselves, and a broken connection makes Rollback throw. A small helper therefore returns early when there is no live transaction and swallows any exception from Rollback itself. That is safe because the finally block closes the connection, and closing discards whatever is still pending. The UpdateManagerException keeps the script's own exception as its inner one.

Commit goes after the loop and before Status becomes Finished, so a failing Commit lands in the same catch and is reported as Failed. One consequence is that the last batch reports its progress before the commit, so a run can show 100 percent and still fail. I accept that, because Status is what decides the outcome. The header comment also has to change, since its statement about batches not being undone becomes true only for the default mode.

Tests need a real SQL Server database. One should create a table in the first batch, fail in the second, and assert that the table exists with the option off and is absent with it on, with Status Failed both times. Another should put ROLLBACK in a middle batch and assert that the following batch leaves no trace. A third should run only good batches with the option on and find their work in place from a new connection. The backup command also deserves a check with the default setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of SQL batches in order over one open connection, reporting a percentage and a
  * "script n of m" text after each batch. The first failing batch stops the run and marks the
- * command Failed; batches that already ran are not undone. The connection is closed in the finally
- * block whether the run succeeds or fails.
+ * command Failed. By default batches that already ran are not undone; with UseTransaction set, all
+ * batches share one transaction that is committed after the last one and rolled back on failure.
+ * The connection is closed in the finally block whether the run succeeds or fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
         public override bool SupportProgressText => true;
         public string ConnectionString { get; set; }
         public IEnumerable<string> CommandStrings { get; set; }
+
+        // When true, either all batches take effect or none of them does. Off by default, because
+        // SQL Server refuses some statements, such as BACKUP DATABASE, inside a transaction.
+        public bool UseTransaction { get; set; }
 
         public DatabaseScriptExecutorCommand(string connectionString, IEnumerable<string> commandStrings)
         {
@@ -36,14 +41,21 @@
 
             var currentCommandIndex = 1;
 
+            // Stays null unless UseTransaction is set.
+            SqlTransaction transaction = null;
+
             try
             {
                 connection.Open();
+
+                if (UseTransaction)
+                    transaction = connection.BeginTransaction();
 
                 var command = new SqlCommand();
                 // int.MaxValue seconds puts no practical limit on how long a single batch may run.
                 command.CommandTimeout = int.MaxValue;
                 command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = System.Data.CommandType.Text;
 
                 foreach (var commandString in CommandStrings)
@@ -59,6 +71,11 @@
                     command.CommandText = commandString;
                     command.ExecuteNonQuery();
 
+                    // A batch with its own ROLLBACK or unmatched COMMIT ends the shared transaction.
+                    // Stop here, or the remaining batches would run without its protection.
+                    if (transaction != null && transaction.Connection == null)
+                        throw new InvalidOperationException(string.Format("تراکنش مشترک توسط اسکریپت {0} پایان یافته است.", currentCommandIndex));
+
                     // Whole-number percent of batches done, e.g. the third of 4 gives 3/4*100 =
                     // 75; the text then reads script 3 of 4, and the counter moves on to 4.
                     Progress.ProgressPercentage = (int)((float)currentCommandIndex / (float)totalCommandsCount * 100);
@@ -71,10 +88,16 @@
                     });
                 }
 
+                if (transaction != null)
+                    transaction.Commit();
+
                 Status = CommandStatus.Finished;
             }
             catch (Exception e)
             {
+                // Undo first, so that the database is already restored when Status turns Failed.
+                RollbackTransaction(transaction);
+
                 Exception = new UpdateManagerException("امکان اجرای اسکریپت آپدیت وجود ندارد.", "خطایی در هنگام اجرای اسکریپت های آپدیت اتفاق افتاده است.", e);
                 Status = CommandStatus.Failed;
             }
@@ -84,5 +107,23 @@
                     connection.Close();
             }
         }
+
+        private static void RollbackTransaction(SqlTransaction transaction)
+        {
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back because of the error.
+            if (transaction == null || transaction.Connection == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the run is the one to report. Closing the connection
+                // discards a transaction that is still pending.
+            }
+        }
     }
 }
